On the chart page, acquisition mode can only be switched by clicking its toggle with the mouse. Someone watching the chart and turning acquisition on and off often has to reach for the toggle every time, and nothing on the page suggests a keyboard alternative. Please make Ctrl+M switch acquisition mode while the page has focus, exactly as a click on the toggle would, including enabling or disabling the period selection. Holding the keys down must not make the mode flicker, and a disabled toggle should stay untouched. The toggle's tooltip should mention the shortcut.

Today the acquisition mode reaches the page along two paths. `LoadAcquisitionMode` copies `ViewModel.AcquisitionMode` onto `toggleAcquisitionMode.IsChecked` and onto `comboAcquisitionPeriod.IsEnabled`. `ChangeAcquisitionMode` goes the other way: it reads `IsChecked == true` and writes the result to both the view model and the combo. Both are event handlers. The page sets up no keyboard input at all, so a shortcut does not exist.

The core of the work is one helper that does what `ChangeAcquisitionMode` does now: it stores a bool in `ViewModel.AcquisitionMode` and sets `comboAcquisitionPeriod.IsEnabled` to the same value. `ChangeAcquisitionMode` then reduces to passing `toggleAcquisitionMode.IsChecked == true` to that helper. That keeps its present handling of `bool?`, where null counts as off. The new key handler calls the same helper. The rule that the period can only be chosen while the mode is on then lives in one place and cannot drift between the click path and the keyboard path.

I could make the key handler just flip `IsChecked` and trust the toggle's own event to run `ChangeAcquisitionMode`. I don't know for sure whether that handler is wired to Checked/Unchecked or to Click. If it is Click, setting `IsChecked` from code raises no Click, and the view model would silently stay on the old value. So the shortcut sets `IsChecked`, which keeps the visual state right, and then calls the helper directly. If the toggle's events also fire `ChangeAcquisitionMode`, it writes the same value a second time. That is harmless, because the helper only assigns two properties.

I hook the handler up as `PreviewKeyDown` on the page, in the constructor right after `InitializeComponent()`. The preview (tunnelling) event reaches the page before a focused ComboBox or toggle can swallow the keystroke, so Ctrl+M works wherever focus sits inside the page. The page is registered as a singleton, so the constructor runs once and the subscription is not stacked on each navigation. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file does not yet import. That using directive is needed.

The match is strict: `e.Key` must be `Key.M` and `Keyboard.Modifiers` must equal exactly `ModifierKeys.Control`. Ctrl+Shift+M or a plain M therefore pass through untouched. Once the combination matches I set `e.Handled = true` even when I decide not to act, so the keystroke does not go on to some control that might read M as type-ahead, for example in the period combo.

There are two cases where I handle the key but do nothing. The first is `e.IsRepeat`. Holding Ctrl+M sends a stream of repeated KeyDown events, and flipping on each one would make the mode flicker and push many writes to the view model. The second is a disabled toggle. If `toggleAcquisitionMode.IsEnabled` is false, something has decided the user may not change the mode right now, and the keyboard must not get around that.

For discoverability I add the shortcut to the toggle's tooltip inside `LoadAcquisitionMode`, but only when `ToolTip` is still null. If the markup probably already gives the toggle a tooltip, I leave it alone rather than overwrite wording someone chose. The text is in Japanese to match the rest of the UI. The rest of `LoadAcquisitionMode` stays as it is. It does not write to the view model, so it does not need the helper, and its summary only gains a sentence about the tooltip.

Take an example where the toggle is off. `IsChecked` is false and the combo is disabled. Today, pressing Ctrl+M does nothing. With the new code, the handler computes `IsChecked != true` as true, sets `IsChecked` to true, and the helper sets `ViewModel.AcquisitionMode` to true and `comboAcquisitionPeriod.IsEnabled` to true. Pressing it again gives false for all three. Now take the case where `IsChecked` is null. Today's click path treats that as off, and `IsChecked != true` is true here as well, so the shortcut turns the mode on. That matches how the page already reads null.

Nothing that other code relies on changes. The handler names wired in XAML keep their signatures. `ChartViewModel` and its properties are only used, not altered. How the page is registered and navigated to is unaffected. The period handler and `ShowChart` are left alone. The shortcut changes the mode but not the period, so no timer reset is triggered from here. Probably the view model reacts to `AcquisitionMode` changes itself, just as it does for a mouse click today.

A test should pin down four things. First, Ctrl+M on an unchecked, enabled toggle leaves the toggle checked, `ViewModel.AcquisitionMode` true and the period combo enabled, and a second press reverses all three. Second, a repeated KeyDown changes nothing but is still marked handled. Third, a disabled toggle keeps its state. Fourth, M with Shift, or without Control, is not handled, and clicking the toggle still updates the view model and the combo exactly as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using IxtaVex.ViewModels.Pages;
 using IxtaVex.Models;
@@ -21,14 +22,22 @@
 
             InitializeComponent();
 
+            PreviewKeyDown += HandleShortcutKey;
+
         }
 
         /// <summary>
         /// On load, the toggle and the period combo take their state from
         /// ViewModel.AcquisitionMode. The period can be chosen only while the mode is on.
+        /// A toggle without a tooltip of its own is given one that names the Ctrl+M shortcut.
         /// </summary>
         void LoadAcquisitionMode(object sender, RoutedEventArgs e)
         {
+            if (toggleAcquisitionMode.ToolTip == null)
+            {
+                toggleAcquisitionMode.ToolTip = "Ctrl+M で切り替え";
+            }
+
             //正常処理のみ、エラー蓄積のファイルは捨てる方式の場合
             if (ViewModel.AcquisitionMode)
             {
@@ -48,16 +57,40 @@
         void ChangeAcquisitionMode(object sender, RoutedEventArgs e)
         {
             //正常処理のみ、エラー蓄積のファイルは捨てる方式の場合
-            if (toggleAcquisitionMode.IsChecked == true)
+            ApplyAcquisitionMode(toggleAcquisitionMode.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Ctrl+M flips the acquisition mode from the keyboard, the same as clicking the toggle.
+        /// A held key flips it only once, and a disabled toggle is left as it is.
+        /// </summary>
+        void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.M || Keyboard.Modifiers != ModifierKeys.Control)
             {
-                ViewModel.AcquisitionMode = true;
-                comboAcquisitionPeriod.IsEnabled = true;
+                return;
             }
-            else
+
+            e.Handled = true;
+
+            if (e.IsRepeat || !toggleAcquisitionMode.IsEnabled)
             {
-                ViewModel.AcquisitionMode = false;
-                comboAcquisitionPeriod.IsEnabled = false;
+                return;
             }
+
+            bool enabled = toggleAcquisitionMode.IsChecked != true;
+            toggleAcquisitionMode.IsChecked = enabled;
+            ApplyAcquisitionMode(enabled);
+        }
+
+        /// <summary>
+        /// Stores the mode in the view model and lets the period be chosen only while it is on.
+        /// Applying the same value twice changes nothing further.
+        /// </summary>
+        void ApplyAcquisitionMode(bool enabled)
+        {
+            ViewModel.AcquisitionMode = enabled;
+            comboAcquisitionPeriod.IsEnabled = enabled;
         }
 
         /// <summary>
